Extensions that hold resources and implement IDisposable are unusable in the assistant. LoadExtensions hands them to the assistant context, but by the time it returns they have already been disposed, so the panels and the context work with dead objects.

Loaded extensions should stay alive for as long as the assistant runs, and also when loading fails partway. They should still be disposed, but only when the process exits normally, and an error during that late disposal should be traced rather than break the shutdown. Extensions that are not disposable should behave as they do today.

LoadExtensions builds a composition container from the assemblies in the extension folder, asks it for every IRMHFlashAssistantExtension export and loops over the result. The container is declared with using var, so it is disposed at the end of the method. The comment above it already states the awkward part: the extension objects stay referenced from the context list after the container is gone.

That would be harmless if the container were only a factory, but a CompositionHost also owns what it creates. It tracks each part that implements IDisposable and disposes it when the host itself is disposed. So the closing brace of LoadExtensions does more than free lookup tables: it calls Dispose on every disposable extension that has just been loaded. I don't know which extensions in use implement IDisposable, and that is worth checking, but nothing here forbids it, and one that holds a timer or a connection very plausibly does.

Take a folder with one disposable extension, Foo. Under the present lines, GetExports returns one object, the loop handles it, the method returns and Foo.Dispose runs at once. The context list then refers to one extension that is already disposed, and the first panel that uses it probably gets an ObjectDisposedException or silence. With the new lines the same call returns with Foo untouched, and Foo.Dispose runs once, when the process exits. An extension without IDisposable sees no difference, since the container never had anything to call on it.

The failure path matters too. Suppose the folder holds two disposable extensions and the loop throws while handling the second. Today the using disposes both, although the first has probably been recorded already. With the container handed over before GetExports is called, the exception still leaves the method as it does now, but the first extension remains usable if someone above catches it. The cost is that parts from a failed load wait until exit to be released, which I accept: disposing objects that the context may still refer to is exactly the fault I am removing.

The smallest remedy would be to drop the using keyword and leave it there. That keeps the extensions alive, but then nobody ever calls Dispose, and an extension that flushes or closes something there would lose that step entirely. Turning the container into a local that some derived class must release is no better, because the store assistant controllers simply call LoadExtensions from OnInitialize and carry on. They should not have to learn about a new duty. So the controller itself keeps the containers and releases them.

For the moment of release I use AppDomain.ProcessExit. UIControllerBase may have a shutdown hook of its own, but I would have to confirm that before relying on it, whereas the process event is in the standard library and matches the lifetime I want. The handler is attached with the first container only, so calling LoadExtensions twice gives two kept containers and one handler. Containers are released newest first. The event does not fire when the process is killed, so disposal remains best effort in that case.

An exception from an extension's Dispose needs a decision, because in an exit handler it would go unhandled. I catch it per container and write it with Trace.TraceError, so that a failure in one container does not stop the others from being released. Within a single container, a throwing part may still keep later parts from being disposed, and I leave that to the composition library. By then the user interface is probably closed, so extensions should not expect to touch it from Dispose.

A test should place a disposable extension in the folder, call LoadExtensions through a small derived controller and assert that the extension has not been disposed when the call returns. A second case should make the loop fail on a later extension and check that the exception still comes out while the earlier extension stays undisposed. Disposal at exit is best checked from a child process that writes a marker from Dispose, because the event cannot be raised sensibly inside a test runner.

@@ -8,6 +8,7 @@
  */
 using MELDADEX.Central.Communication.Assistant.ViewModels.Event_Viewer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MELDADEX.Central.Communication.Assistant.Components;
 using MELDADEX.Central.Communication.Assistant.ViewModels;
@@ -41,6 +42,10 @@
 
     public abstract string ExtensionConfigFolder { get; }
 
+    // The containers that created the loaded extensions. Disposing one also disposes its
+    // disposable extensions, so they are kept here until the process exits.
+    private readonly List<CompositionHost> _extensionContainers = new();
+
     protected override void OnInitialize()
     {
         base.OnInitialize();
@@ -99,11 +104,13 @@
         }
 
         var catalog = new RecursiveDirectoryCatalog(ExtensionFolder);
-        // The container is disposed when the method returns, while the extension objects stay
-        // referenced from the context list.
-        using var container = new ContainerConfiguration()
+        // The container disposes the extension objects along with itself, while they stay
+        // referenced from the context list, so it must outlive this method. It is handed over
+        // before anything is composed, so that a failure further down cannot orphan it.
+        var container = new ContainerConfiguration()
             .WithAssemblies(catalog.Assemblies)
             .CreateContainer();
+        KeepUntilProcessExit(container);
         var extensions = container.GetExports<IRMHFlashAssistantExtension>();
 
         foreach (IRMHFlashAssistantExtension? extension in extensions)
@@ -136,6 +143,36 @@
     }
 
     /// <summary>
+    /// Keeps the container, and with it the extensions it created, alive until the process exits.
+    /// The exit handler is attached once, together with the first container.
+    /// </summary>
+    private void KeepUntilProcessExit(CompositionHost container)
+    {
+        if (_extensionContainers.Count == 0)
+        {
+            AppDomain.CurrentDomain.ProcessExit += DisposeExtensionContainers;
+        }
+
+        _extensionContainers.Add(container);
+    }
+
+    private void DisposeExtensionContainers(object? sender, EventArgs e)
+    {
+        for (var i = _extensionContainers.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                _extensionContainers[i].Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The process is ending anyway, so the remaining containers still get their turn.
+                Trace.TraceError("Disposing the assistant extensions failed: " + ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false when no config manager or hub config is registered. Otherwise it looks for a
     /// Windows service whose name matches HubConfig.ServiceName exactly, using a case-sensitive
     /// comparison.
